A hero_detail row gives a hero's health, attack, physical defence and magic defence as a starting value plus a rise, and leaves it to each caller to combine the two for a level. The rule that level 1 is the bare starting value has to be remembered and retyped wherever it is needed, and an off-by-one or a mismatched pair is easy to miss. Let a row answer directly what each of these four stats is at a given level, before any rarity correction. A level below 1 should count as level 1. Existing fields and column reading must stay as they are.

The row today stores two numbers for each growing stat and says nothing about how they combine. The comment in SetData explains that columns 2 to 9 alternate a base value and its INC_ rise, with HP at 2 and INC_HP at 3, ATTACK at 4 and INC_ATTACK at 5, and so on to INC_MAG_DEFENSE at 9. That covers where the numbers sit in the table, but not what a rise is counted from.

The missing piece is the level rule. The hero inventory works out its minimum attack as ATTACK plus Level minus one times INC_ATTACK, so the base is the value at level 1 and the rise applies once for every level after that. This is knowledge about the table, yet it lives in a caller. Anyone who needs the same figure elsewhere has to find that expression or guess it, and guessing Level times the rise gives a result that looks plausible and is wrong by exactly one step.

A concrete row makes this clear. Take HP 1000 and INC_HP 45. At level 5 the right answer is 1000 plus 4 times 45, which is 1180. Today the row hands over 1000 and 45 and the caller does the arithmetic; someone who forgets the minus one gets 1225. With the new methods, asking the row for health at level 5 gives 1180 and there is no expression to mistype.

Attack shows the fractional case. With ATTACK 120 and INC_ATTACK 8.5, level 10 should give 120 plus 9 times 8.5, or 196.5. The inventory's expression gives that today, and GetAttackAtLevel gives the same, because it multiplies the level difference by the float rise and adds the float base in the same way. A caller that moves over to it later should therefore see no shift in its numbers for ordinary levels.

I want one method per stat rather than a single one that takes an eCOLUMN member. A general lookup would have to decide what to do with the key columns, the combat rates and the resistances, none of which has a paired rise, and every answer to that is either an exception or a silent fallback. Four named methods, GetHPAtLevel, GetAttackAtLevel, GetPhyDefenseAtLevel and GetMagDefenseAtLevel, cannot be asked a meaningless question, and the pairing of each base with its own rise is fixed in one short line.

The arithmetic itself should exist once, so the four methods share a private helper, GrowToLevel, which takes the base, the rise and the level. It touches no row state and can be static. The level at which the base holds becomes a private constant, FIRST_LEVEL, because the same number is needed both in the comparison and in the subtraction, and two bare ones there would hide that they mean the same thing.

Levels below 1 need a decision. The plain expression at level 0 turns HP 1000 and INC_HP 45 into 955, which is a hero weaker than its own starting value, and a negative level keeps sinking. An unset level of 0 is an easy thing for a screen to pass in. Returning the base for anything at or below FIRST_LEVEL gives 1000 instead, and level 1 itself takes the same branch with the same result as the formula. I prefer this to throwing, since the question has a sensible answer and these are read-only figures. There is no upper limit, because nothing in the row says what a hero's top level is.

INC_HP is the odd one out: it is an int while HP is a float. Passing it to a float parameter is an implicit conversion, so no cast is needed, and whole numbers up to 16,777,216 survive it exactly. It also means the multiplication happens in float rather than in int, so a huge rise cannot wrap around. The field's type must not change, because it decides how the column is read, and its comment should say that the level figure comes back as a float all the same.

Rarity is where a reader could go wrong. Callers pass HP, PHY_DEFENSE and the INC_ values through TableHero_Detail_Correction together with the hero's kind and rarity, taking base and rise separately. The row knows nothing of rarity, so the new methods return raw table values and their comments have to say so. Whether correcting the finished figure equals correcting the two parts first depends on how that correction works, which I would check before moving any such caller; for that reason I leave the callers alone here.

One point rests on inference. The explicit level expression I know of is for attack. The other three stats follow the same base and INC_ naming and sit in the same alternating columns, so they probably grow by the same rule, but it is worth confirming with whoever maintains the table before a screen relies on the defence figures.

The comments need to keep up. The opening one and the class summary speak only of base stats read from a row, so both should mention the level figures, and the note in SetData should say what a rise is counted from. No read, column number or field changes, so code that uses the fields directly still compiles and gets the same values.

A test can fill the public fields by hand and needs no table. It should pin level 1 returning the base, level 2 adding exactly one rise, and levels 0 and minus 3 returning the base. It should also give all four stats different bases and rises, so that a method pairing, say, PHY_DEFENSE with INC_MAG_DEFENSE fails at once. The 1180 and 196.5 cases make good fixed examples for the int and the fractional rise.

@@ -3,10 +3,15 @@
  * eCOLUMN member, so the enum both names the columns and fixes their order. Adding a stat means
  * adding an enum member at its file position, plus a matching field and read. Each read passes the
  * field by ref, and the field's type (float, int or byte) decides how the column is read.
+ * HP, attack and the two defenses also grow with the hero's level. The AtLevel methods work out
+ * those four from the base value and its INC_ rise, so callers need not repeat the formula.
  */
 using ValtaNix;
 
-/// <summary>A row of hero_detail: a hero's base stats at one grade (key i32CharKind, byGrade).</summary>
+/// <summary>
+/// A row of hero_detail: a hero's base stats at one grade (key i32CharKind, byGrade), and the
+/// level-dependent stats that follow from them.
+/// </summary>
 public class NrTableHero_Detail
 {
 	/// <summary>
@@ -63,12 +68,17 @@
 		eResist_Debuff,
 	}
 
+	/// <summary>
+	/// The level at which a hero has the bare base values. Each level after it adds one INC_ rise.
+	/// </summary>
+	private const int FIRST_LEVEL = 1;
+
 	public int i32CharKind;
 	public byte byGrade;
 	public float HP;
 	/// <summary>
 	/// INC_HP is an int, while the other base stats and their INC_ rises are floats, so its column
-	/// is read as a whole number.
+	/// is read as a whole number. GetHPAtLevel still returns a float, because HP is one.
 	/// </summary>
 	public int INC_HP;
 	public float ATTACK;
@@ -124,7 +134,9 @@
 		row.GetColumn((int)eCOLUMN.eCharKind, ref i32CharKind);
 		row.GetColumn((int)eCOLUMN.eGrade, ref byGrade);
 		// Columns 2 to 9 alternate a base value and its INC_ rise: HP at 2 with INC_HP at 3,
-		// ATTACK at 4 with INC_ATTACK at 5, and so on to INC_MAG_DEFENSE at 9.
+		// ATTACK at 4 with INC_ATTACK at 5, and so on to INC_MAG_DEFENSE at 9. The base is the
+		// value at level 1 and the rise is added once for each level after it. The AtLevel methods
+		// below use the same pairs.
 		row.GetColumn((int)eCOLUMN.eHP, ref HP);
 		row.GetColumn((int)eCOLUMN.eINC_HP, ref INC_HP);
 		row.GetColumn((int)eCOLUMN.eATTACK, ref ATTACK);
@@ -171,4 +183,53 @@
 		row.GetColumn((int)eCOLUMN.eResist_Norecover, ref Resist_Norecover);
 		row.GetColumn((int)eCOLUMN.eResist_Debuff, ref Resist_Debuff);
 	}
+
+	/// <summary>
+	/// HP at the given level, from HP and INC_HP. This is the raw table value: the rarity
+	/// correction of TableHero_Detail_Correction is not applied.
+	/// </summary>
+	public float GetHPAtLevel(int level)
+	{
+		return GrowToLevel(HP, INC_HP, level);
+	}
+
+	/// <summary>
+	/// Attack at the given level, from ATTACK and INC_ATTACK. Raw table value, without the rarity
+	/// correction.
+	/// </summary>
+	public float GetAttackAtLevel(int level)
+	{
+		return GrowToLevel(ATTACK, INC_ATTACK, level);
+	}
+
+	/// <summary>
+	/// Physical defense at the given level, from PHY_DEFENSE and INC_PHY_DEFENSE. Raw table value,
+	/// without the rarity correction.
+	/// </summary>
+	public float GetPhyDefenseAtLevel(int level)
+	{
+		return GrowToLevel(PHY_DEFENSE, INC_PHY_DEFENSE, level);
+	}
+
+	/// <summary>
+	/// Magic defense at the given level, from MAG_DEFENSE and INC_MAG_DEFENSE. Raw table value,
+	/// without the rarity correction.
+	/// </summary>
+	public float GetMagDefenseAtLevel(int level)
+	{
+		return GrowToLevel(MAG_DEFENSE, INC_MAG_DEFENSE, level);
+	}
+
+	/// <summary>
+	/// Adds one rise to the base value for each level above FIRST_LEVEL. A lower level counts as
+	/// FIRST_LEVEL, so the result never drops below the base through the level alone.
+	/// </summary>
+	private static float GrowToLevel(float baseValue, float increase, int level)
+	{
+		if (level <= FIRST_LEVEL)
+		{
+			return baseValue;
+		}
+		return baseValue + (level - FIRST_LEVEL) * increase;
+	}
 }
